One unreadable Boss line ends the whole pointlist load. Every boss and point after it is lost, and Load can still return true if the entry before it parsed, so an import may quietly store half a file.

Loading should carry on with the next Boss line. Points under an unreadable Boss line must be dropped, never attached to the previous boss. Callers should be able to find out which Boss lines were rejected, why, and how many lines were dropped with each. Load should return false whenever a Boss line was rejected or reading was aborted.

The weak spot is how Load treats a Boss line. It splits the line on commas and passes addrTokens[1] straight to the FtsAddress constructor. When there is no comma, the array has one element and the index throws. Nothing inside the loop catches that, so control lands in the catch at the bottom of the method, which logs "Could not parse entry" with the line number and leaves. Whatever follows in the file is never looked at.

For a pointlist that is a harsh price. Each Boss line opens its own section, and the sections do not depend on each other: a broken one says nothing about the next. The natural unit of damage is therefore one section, and the present code makes it the rest of the file.

There is a second problem in the same lines, and it is worse because it is silent. The variable result does two jobs. It holds the outcome of li.Parse for each entry, and it is also what Load returns. The comment in the catch claims that an exception skips the final assignment and so Load returns false. That only holds if the last parsed entry failed or none was parsed. If the last entry parsed, result is already true when the exception arrives, and Load reports success for a file it abandoned.

A small file shows both. Say line 1 is "Boss,1:2/3", line 2 is an entry that parses, line 3 is the bare word "Boss", line 4 is another good entry, line 5 is "Boss,1:2/4" and line 6 is a good entry. Today line 2 sets result to true, line 3 throws an index error, the catch logs entry #3, and Load returns true with a single node in BossNodes. The node for 1:2/4 and its entry are gone, and the return value hides it.

With the new lines the same file gives two nodes, 1:2/3 and 1:2/4, each with its one entry. Line 3 is logged as an error with the same message text and recorded in RejectedBosses with LineNumber 3 and DroppedLines 1, the dropped line being line 4. Load returns false, because the content is not complete even though the readable part is there.

The edge that needs the most care is what happens to line 4. If I only caught the exception and continued, node would still point at 1:2/3, and line 4 would be added to that boss with a plausible but wrong address. That is worse than losing it. So I set node to null before trying to read the new Boss line, and it stays null if reading fails. The existing check that drops entries when node is null then does the right thing for the whole section, and the next good Boss line opens a fresh one.

That check already covers entries that come before the first Boss line, which are dropped without a trace today. I keep that behaviour for them, since there is no Boss line to blame. The local variable rejected tells the two cases apart: it is null until a Boss line fails and is cleared again at each new Boss line. Only when it is set does the dropped line add to a count, so a rejected boss never collects lines from a section that is not its own.

For reporting, I considered relying on the log alone, but a caller cannot act on a log line. I also considered throwing at the end with a summary, but Load swallows its exceptions and answers with a bool, and a caller that ignores the bool would suddenly fail. A public list next to BossNodes fits how this class already hands over its results. Each record holds the line number, the text, the reason and the number of dropped lines, which is enough to point somebody at the place in the file.

The reason text comes from the exception. For a line with no comma, the raw index error would say nothing useful to a person reading it, so ParseBoss checks the token count and throws a FormatException saying that the Boss line has no address field. For an address that is present but malformed, I pass on whatever the FtsAddress constructor raises. It probably throws on text it cannot read, and that still has to be checked, including for an empty field as in "Boss,". If it accepts such text quietly, the line is treated as a valid boss, as it is now.

I keep the tolerance to Boss lines on purpose. An entry already has its own way to fail, since li.Parse returns false and the line is skipped with a debug message. An exception out of an entry, or out of the reader, is something else and probably unexpected, so it still ends the load in the outer catch. What changes there is the answer: result is no longer touched by li.Parse and is assigned only after the loop, so that path always returns false, and the comment in the catch becomes true.

The return value needs a decision. One could argue that a load which reached the end of the file deserves true. I prefer false whenever RejectedBosses is not empty, because a caller who tests the bool wants to know whether the pointlist is complete. It also matches what the comments promise today for a bad Boss line. An entry that merely fails to parse goes on leaving the result alone, so a file whose only oddity is such a line still returns true.

The import code calls Load as a plain statement and hands BossNodes to a save. It still compiles, and for an intact file it gets the same nodes in the same order. For a damaged file it now receives the sections after the broken one as well. It also calls Clear on BossNodes itself, which does not touch the list of rejections, so Load clears both lists at its start and a second call never shows the first file's failures.

The header comment has to follow, because it describes true as meaning only that no exception occurred. The comment on the old per-entry use of result also goes, since the arrangement it explains no longer exists. I add a short remark where result is declared, so that nobody borrows the variable for something else again.

A test should pin down the six-line file above: two nodes, one rejection at line 3 with one dropped line, and false. It should also check that the node for 1:2/3 holds exactly one entry, which guards against points drifting to the wrong boss. A second case puts the bare "Boss" on line 1, before a good section; today that yields no nodes and false, and afterwards it should yield the good section, one rejection with no dropped lines, and still false. A third loads a clean file straight after a damaged one and expects true with an empty rejection list.

@@ -2,8 +2,10 @@
  * Reads a pointlist text file into BossNodes. Each line starting with "Boss" (any case) opens a
  * new boss node whose address is the second comma-separated field, and later lines are parsed as
  * LineItem entries and added to that node. A running address holds the boss address and takes each
- * entry's point number before being copied into the entry. Load clears earlier results first and
- * returns true only when the whole file is read without an exception.
+ * entry's point number before being copied into the entry. A Boss line whose address cannot be read
+ * is recorded in RejectedBosses, the lines under it are dropped, and reading goes on with the next
+ * Boss line. Load clears earlier results first and returns true only when the whole file is read
+ * without an exception and no Boss line was rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,14 @@
         protected ILogger Logger { get; private set; }
         public List<BossNode> BossNodes { get; private set; }
 
+        // Boss lines the last Load could not read, in file order.
+        public List<RejectedBoss> RejectedBosses { get; private set; }
+
         public PointlistHelper(ILogger logger)
         {
             Logger = logger;
             BossNodes = new List<BossNode>();
+            RejectedBosses = new List<RejectedBoss>();
         }
 
         public bool Load(string fileName)
@@ -33,6 +39,7 @@
             // Clearing first means a failed load leaves an empty or partial list rather than the
             // previous file's nodes.
             BossNodes.Clear();
+            RejectedBosses.Clear();
 
             if (!File.Exists(fileName))
             {
@@ -43,6 +50,8 @@
             // Counts every line read, skipped ones included, so log messages refer to physical
             // lines of the file.
             int lineNumber = 0;
+            // Assigned only after the last line has been read, so an aborted load never reports
+            // success.
             bool result = false;
 
             try
@@ -52,6 +61,8 @@
                     Logger.LogDebug("Loading pointlist from file \"{0}\"...", fileName);
 
                     BossNode node = null;
+                    // Set while the lines being read belong to a Boss line that was rejected.
+                    RejectedBoss rejected = null;
 
                     var currentAddr = FtsAddress.Empty;
 
@@ -65,31 +76,49 @@
 
                         if (line.ToUpper().StartsWith("BOSS"))
                         {
-                            // For "Boss,1:2/3", addrTokens[1] is "1:2/3"; a Boss line with no
-                            // comma throws, and the catch below makes Load return false.
-                            string[] addrTokens = line.Split(',');
+                            // Closing the previous section first keeps the entries under an
+                            // unreadable Boss line from landing under the boss before it.
+                            node = null;
+                            rejected = null;
 
-                            node = new BossNode
+                            try
                             {
-                                Address = new FtsAddress(addrTokens[1])
-                            };
+                                node = ParseBoss(line);
+                            }
+                            catch (Exception ex)
+                            {
+                                Logger.LogError(ex, "Could not parse entry #{0} of file \"{1}\"", lineNumber, fileName);
+
+                                rejected = new RejectedBoss
+                                {
+                                    LineNumber = lineNumber,
+                                    Line = line,
+                                    Reason = ex.Message
+                                };
+
+                                RejectedBosses.Add(rejected);
+                                continue;
+                            }
 
                             BossNodes.Add(node);
                             currentAddr.CopyFrom(node.Address);
                         }
                         else
                         {
-                            // Entries before the first Boss line have no node to belong to and are
-                            // dropped.
+                            // Entries before the first Boss line or under a rejected one have no
+                            // node to belong to and are dropped; the latter are counted.
                             if (node == null)
+                            {
+                                if (rejected != null)
+                                    rejected.DroppedLines++;
+
                                 continue;
+                            }
 
                             LineItem li = new LineItem();
-                            // result is overwritten per entry, but is set to true after the loop,
-                            // so a last line that fails to parse does not change the return value.
-                            result = li.Parse(line);
 
-                            if (result)
+                            // A line that fails to parse is skipped without affecting the result.
+                            if (li.Parse(line))
                             {
                                 // Only the point changes between entries, so each entry gets the
                                 // current boss address with its own point number.
@@ -112,17 +141,41 @@
                     // This count is of boss nodes, not of point entries.
                     Logger.LogDebug("Total items loaded: {0}", BossNodes.Count);
 
-                    result = true;
+                    // With rejected sections the readable rest is loaded, but it is not complete.
+                    result = RejectedBosses.Count == 0;
                 }
             }
             catch (Exception ex)
             {
-                // An exception skips the result = true step, so Load returns false and keeps the
-                // nodes read before the failing line.
+                // Any failure other than an unreadable Boss line ends the load here. result is
+                // still false then, and the nodes read before the failing line are kept.
                 Logger.LogError(ex, "Could not parse entry #{0} of file \"{1}\"", lineNumber, fileName);
             }
 
             return result;
         }
+
+        private static BossNode ParseBoss(string line)
+        {
+            // For "Boss,1:2/3", addrTokens[1] is "1:2/3".
+            string[] addrTokens = line.Split(',');
+
+            if (addrTokens.Length < 2)
+                throw new FormatException("Boss line has no address field");
+
+            return new BossNode
+            {
+                Address = new FtsAddress(addrTokens[1])
+            };
+        }
+    }
+
+    // A Boss line that could not be read, with the number of lines dropped along with it.
+    public class RejectedBoss
+    {
+        public int LineNumber { get; set; }
+        public string Line { get; set; }
+        public string Reason { get; set; }
+        public int DroppedLines { get; set; }
     }
 }
